When the social logins popup opens, the code that picks between a service's connect button and its connected marker spells out both outcomes by hand, for Facebook and again for Google. Simplify it so the two can't drift apart, with no change in what players see.

The comment in PostShow says each service shows either its connect button or its connected marker, never both. The code beneath it doesn't express that rule directly. For Facebook it branches on Util.IsFbLoggedIn() and writes four SetActive calls with literal true and false, and for Google it does the same on Google.GoogleSignIn.GoogleIdConnected. The rule holds only because all eight literals happen to agree. Flipping one of them would show both items or neither, and only in one login state, which is easy to miss.

In both cases the marker's visibility is simply the linked state and the button's is its negation. I read each state once into a local, fbLinked or googleLinked, then pass the negated value to the button and the plain value to the marker. Reading it once matters: calling Util.IsFbLoggedIn() separately for each item would add a second query and let the two answers differ in principle. I also consider a small helper taking a button, a marker and a flag, but with two services and two calls each it would save almost nothing and move the rule away from its comment. The Apple items are both switched off unconditionally, so they don't fit the pairing and stay as they are.

With Facebook linked, the present code calls fbButton.SetActive(false) and fbConnected.SetActive(true); with fbLinked true, the new lines pass the same false and true. With Google not linked, the present code gives googleButton true and googleConnected false, and googleLinked being false gives exactly that too. The button is still set before the marker, and Facebook is still handled before Google.

PostShow keeps its signature, and SettingsPanel opens the popup by type through PSScreenManager, so callers need no change. A test should pin down both states of each service, checking that exactly one of the button and marker is active, and that both Apple items stay inactive throughout. Driving the two login states from a test probably needs some setup outside this class, which still has to be checked.

@@ -43,27 +43,13 @@
         Track.TrackCounter("dialog", "", "", "social_login_popup", "view");
 
         // Each service shows either its connect button or its connected marker, never both.
-        if (Util.IsFbLoggedIn())
-        {
-            fbButton.SetActive(false);
-            fbConnected.SetActive(true);
-        }
-        else  
-        {
-            fbButton.SetActive(true);
-            fbConnected.SetActive(false);
-        }
+        bool fbLinked = Util.IsFbLoggedIn();
+        fbButton.SetActive(!fbLinked);
+        fbConnected.SetActive(fbLinked);
 
-        if (Google.GoogleSignIn.GoogleIdConnected)
-        {
-            googleButton.SetActive(false);
-            googleConnected.SetActive(true);
-        }
-        else
-        {
-            googleButton.SetActive(true);
-            googleConnected.SetActive(false);
-        }
+        bool googleLinked = Google.GoogleSignIn.GoogleIdConnected;
+        googleButton.SetActive(!googleLinked);
+        googleConnected.SetActive(googleLinked);
 
         appleButton.SetActive(false);
         appleConnected.SetActive(false);
